The utility example writes HKLM\SOFTWARE\DorreVanExample on every run and always leaves the key behind. Anyone who tries it in their own registry folder ends up with a leftover key, and the only way to get rid of it is by hand. I'd like an opt-in `--cleanup` switch that deletes the example key again at the end of the run and shows that the value is really gone.

The optional file argument must keep working as it does now. Without the switch, the run should behave exactly as it does today.

Main treats its argument list in the simplest way possible. `file` is `args[0]` when any argument is given, otherwise the assembly's own location. Every later step runs unconditionally. The registry part creates the key with MetCreateSubKey and closes it. It reopens the key with MetOpenKey, writes LastRun, reads it back, closes it, and then asks HPRegistry.NameExist whether the value exists. Nothing ever removes the key, and the class comment says plainly that the key is left in place. For an example that people run to see how the library behaves, a permanent write under HKLM with no way to undo it is a real gap. The header comment already has to warn people to point MONO_REGISTRY_PATH at a folder of their own.

The fix is a switch named `--cleanup`. Because the only positional argument today is the file, the two have to coexist. I want a loop over `args`:
- any argument equal to `--cleanup` (compared ordinal, ignoring case) sets a flag;
- the first other argument becomes the file;
- if no file is found, the code falls back to `typeof(Program).Assembly.Location` as before.

This keeps the switch order-free, so `UtilityExample data.bin --cleanup` and `UtilityExample --cleanup data.bin` mean the same thing.

Here are a few inputs under the current lines and the new ones:
- `UtilityExample data.bin`: today `file` is "data.bin" and the key stays. After the change it is the same.
- `UtilityExample --cleanup`: today `file` becomes the literal "--cleanup", so getCRC32 is pointed at a nonexistent file of that name. After the change `file` is the assembly location, the run completes, and the key is deleted at the end.
- `UtilityExample data.bin --cleanup`: today the second argument is silently ignored. After the change it triggers the cleanup.

For the deletion itself, ClsRegistry probably has no delete method that this file already calls in the same way. I won't guess at one. Instead I'll use the standard `Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree`. The file already names `Microsoft.Win32.RegistryKey` with a full namespace, so spelling out `Microsoft.Win32.Registry` fits the style and needs no new using. I'll call the overload with `throwOnMissingSubKey` set to false. That way a key already removed by hand, or a second cleanup, does not throw. The key path passed in, `SOFTWARE\DorreVanExample`, is the same subkey the create call uses. Both handles have been closed with MetCloseKey before this point, so no open handle gets in the way.

To make the effect visible rather than just asserted, the cleanup line reuses the same HPRegistry.NameExist call on the same full path and prints its answer after the deletion. Earlier the output reads "LastRun exists" with whatever the first check returned. After cleanup, a second "LastRun exists" line should probably print False, and the two lines can be compared the same way the XMLEdit lines are.

The cleanup goes at the very end, after the ContentRuleEngine line and just before the "UtilityExample done" log entry. This leaves the fixed order of the existing steps and their output untouched. Without the switch, nothing new is printed and nothing is deleted.

Three comments become false and have to be mended:
- The header's usage line becomes `UtilityExample [--cleanup] [file]`, with a sentence saying the key is deleted again when the switch is given.
- The class summary's "the registry key is left in place" is qualified with "unless --cleanup is given".
- The inline comment about the no-argument case is reworded to describe the new parsing.

A test, or a manual check, should pin down four things:
- `--cleanup` alone checksums the exe rather than a file called "--cleanup".
- The switch is accepted before or after the file.
- After a cleanup run, `NameExist` on the example key reports False, and a second cleanup run does not throw.
- A run without the switch leaves LastRun in place, exactly as now.

@@ -1,6 +1,7 @@
 // Example of 003 DorreVan.Common.Utility: Log, CRC32, XMLEdit, ClsRegistry, HPRegistry, PillarContent, ContentRuleEngine.
-// Usage: UtilityExample [file]   (CRC32 of the file, else of this exe). Writes HKLM\SOFTWARE\DorreVanExample:
-// run it with MONO_REGISTRY_PATH set to a folder of your own.
+// Usage: UtilityExample [--cleanup] [file]   (CRC32 of the file, else of this exe). Writes HKLM\SOFTWARE\DorreVanExample:
+// run it with MONO_REGISTRY_PATH set to a folder of your own. With --cleanup the key is deleted again
+// at the end of the run.
 using System;
 using System.IO;
 using DorreVan.Common.Utility;
@@ -15,7 +16,8 @@
     /// file. It creates a registry key, writes and reads back a value under it, checks that value
     /// through HPRegistry, formats a content string and evaluates one content rule. The XML file
     /// and the registry key are created here before they are read. The XML file is deleted
-    /// afterwards, but the registry key is left in place.
+    /// afterwards, but the registry key is left in place unless --cleanup is given, in which
+    /// case it is deleted at the end and the value is checked again to show it is gone.
     /// </summary>
     class Program
     {
@@ -24,9 +26,20 @@
             Log.Info("UtilityExample started");
             Console.WriteLine("Log: debug " + Log.IsDebugEnabled + ", info " + Log.IsInfoEnabled + " (entries in UtilityExample.log)");
 
-            // With no argument this assembly's own file is used, so there is always a file to
-            // checksum.
-            string file = args.Length > 0 ? args[0] : typeof(Program).Assembly.Location;
+            // "--cleanup" may come before or after the file; the first other argument is the file
+            // to checksum. With no file argument this assembly's own file is used, so there is
+            // always a file to checksum.
+            bool cleanup = false;
+            string file = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--cleanup", StringComparison.OrdinalIgnoreCase))
+                    cleanup = true;
+                else if (file == null)
+                    file = arg;
+            }
+            if (file == null)
+                file = typeof(Program).Assembly.Location;
             // "X8" prints the checksum as eight upper-case hex digits padded with leading zeros.
             Console.WriteLine("CRC32 of " + Path.GetFileName(file) + ": " + new CRC32().getCRC32(file).ToString("X8"));
 
@@ -60,6 +73,13 @@
             // When GetHpsuInstallStatus returns null, the ?? prints "(not installed)" in its
             // place.
             Console.WriteLine("ContentRuleEngine: HPSUInstall " + ContentRuleEngine.ProcessRule("HPSUInstall") + ", HP Software Update at " + (Utilities.GetHpsuInstallStatus() ?? "(not installed)"));
+            if (cleanup)
+            {
+                // Both handles are closed above. With false, DeleteSubKeyTree does not throw when
+                // the key is already gone, so a repeated cleanup is harmless.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DorreVanExample", false);
+                Console.WriteLine("Cleanup: DorreVanExample key deleted, LastRun exists " + new HPRegistry().NameExist(@"HKEY_LOCAL_MACHINE\SOFTWARE\DorreVanExample", "LastRun"));
+            }
             Log.Info("UtilityExample done");
         }
     }
